Callers sometimes only need the cached signature and last-modified time of the API resources, for example to decide whether a refresh is due. Today every read decrypts the links blob and parses it for version 1, so a corrupt blob makes even these metadata lookups fail. A metadata-only read that leaves the blob untouched is wanted. Existing calls must behave as they do now.

The command selects links, signature and lastModified for one apiVersion and decrypts the links blob right after the row is read. Only then does it look at the version: for ApiVersion.V1 it parses the JSON into DataV1, and otherwise it warns. The decryption is unconditional, as its own comment says, so a caller that only cares about Signature and LastModified still pays for decryption. Such a caller also gets a DataStoreDecryptionFailedException whenever the blob is corrupt, even though the two metadata columns are perfectly readable.

I am adding an optional bool includeData parameter to Execute, defaulting to true. Because the parameter is optional, every existing call compiles unchanged and still decrypts, parses and throws exactly as before. I considered splitting out a separate command that selects only signature and lastModified. That would duplicate the reader handling, the Timestamp.FromDB conversion and the SQLite catch block. A flag on the existing query keeps one code path.

When includeData is false, data is null and Encryption.Decrypt is never called. A new first branch then skips the version check entirely, so DataV1 stays unset and Json.Parse never receives null. The unsupported-version warning is also skipped there, since no data was asked for. A debug line records the skip instead. Both the decryption comment and the file header currently state that decryption always happens, so both need rewording. The header's ordering of decryption before the version check remains true whenever data is requested. The JsonException and CryptographicException handlers simply become unreachable on the metadata path, and SQLite failures keep their integrity check and statistic.

Consider a V1 row whose blob cannot be decrypted. Today it throws DataStoreDecryptionFailedException. With includeData false it returns an entity with Signature, Version and LastModified filled and DataV1 null, and with the default it still throws. For a row of another version with includeData false, the warning is no longer logged. Tests should cover three things: the default path is unchanged for a good V1 row, a corrupt blob with includeData false succeeds, and a missing row still returns null in both modes.

@@ -1,8 +1,8 @@
 /*
  * Reads the cached API resources for one API version: an encrypted links blob, a signature and a
- * last-modified time. The blob is decrypted before the version is inspected, and only for version
- * 1 is its JSON parsed into DataV1. JSON, decryption and SQLite failures each get a distinct usage
- * statistic and are rethrown as data-store exceptions.
+ * last-modified time. Unless the caller asks for metadata only, the blob is decrypted before the
+ * version is inspected, and only for version 1 is its JSON parsed into DataV1. JSON, decryption
+ * and SQLite failures each get a distinct usage statistic and are rethrown as data-store exceptions.
  */
 using System.Data.SQLite;
 using System.Security.Cryptography;
@@ -17,7 +17,7 @@
 internal static class GetApiResources
 {
     public static ApiResourcesEntity Execute(
-        SQLiteConnection connection, ILogger logger, ApiVersion version)
+        SQLiteConnection connection, ILogger logger, ApiVersion version, bool includeData = true)
     {
         Verify.EnsureArgumentNotNull(connection, nameof(connection));
         Verify.EnsureArgumentNotNull(logger, nameof(logger));
@@ -37,9 +37,10 @@
                 return null;
             }
 
-            // Decryption runs for every version, so a corrupt blob throws CryptographicException
-            // even when the version would not be parsed.
-            var data = Encryption.Decrypt(reader.GetBlobAsByteArray(0));
+            // When data is requested, decryption runs for every version, so a corrupt blob throws
+            // CryptographicException even when the version would not be parsed. A metadata-only
+            // read never touches the blob, so a corrupt blob cannot make it fail.
+            var data = includeData ? Encryption.Decrypt(reader.GetBlobAsByteArray(0)) : null;
             
             // The signature column may be NULL, and the value is then kept as null.
             var signature = reader.GetStringOrNull(1);
@@ -56,7 +57,12 @@
                 LastModified = lastModified,
             };
 
-            if (version == ApiVersion.V1)
+            if (!includeData)
+            {
+                // A metadata-only read leaves DataV1 unset for every version and does not warn.
+                logger.Debug($"Skipped reading api-resources data for api-version {version}.");
+            }
+            else if (version == ApiVersion.V1)
             {
                 entity.DataV1 = Json.Parse<ApiResourcesDataV1>(data);
             }
